While a subjective question is being collected, the collector hands each student's writing on and then forgets it. A screen that opens late, or simply wants to show progress, cannot ask who has already handed something in, or whether a student has sent more than one version. Every subscriber has to keep its own tally. Please let callers ask the collector which students have submitted, in the order they first did so, how many there are, and how often a given student has submitted. The answers should stay available after collection stops and start empty with the next session. Existing notifications must not change.

The collector is a pass-through today. Once a packet has been matched to a student through studentInteractiveIdDic, the handler calls OnStudentWritingReceived with the question id, the student id and the writing, and nothing about that submission is stored along the way. The fields beside subjectiveQuestionId describe the session itself, not what has come in during it. So the one place that sees every accepted submission cannot answer the simplest question about them: who has handed something in so far.

The only way to find out is to be subscribed to StudentWritingReceived from the first packet and to count. The work-show view model does subscribe to that event, and it also checks IsStarted before some of its work, so it already treats the collector as something whose state can be asked for. A progress display attached halfway through a session would miss everything raised before it arrived, and two displays would each need their own tally, which could then disagree. The record belongs where the submissions are recognised.

I want three read-only questions answered: how many distinct students have submitted, which ones, and how many times a particular student has. The third matters because a student can send again, and each accepted packet is raised separately. A plain set of ids would hide that, so I keep a count for each student id in a dictionary. Dictionary enumeration order is not something to rely on, so I also keep a list that gains an id only on its first submission. That gives a dependable first-come order at very little cost.

An alternative is to widen StudentWritingReceived with a sequence number or a first-time flag. Every existing subscriber's signature would break, and the late-joining screen would still be no better off. Another is to offer only a second event for progress, which has the same weakness, since an event cannot be asked about the past. Members that can be queried, next to an untouched event, solve the actual problem and are purely additive.

Locking needs some care. The file's header says that Start and Stop serialize on syncRoot while the receive handler reads the shared fields without locking. Reading a reference that way is one thing, but a Dictionary or List that one thread changes while another reads it can fail outright. The record therefore needs a lock, and I do not want it to be syncRoot. The handler would then wait whenever Start or Stop is running, and if tearing down the receiver waits for a running handler, which I would have to check, the two could block each other. A dedicated submissionSyncRoot, held only for a few collection operations and never while an event is raised, avoids the question altogether.

For the same reason GetSubmittedStudentIds returns a new list each time. Handing out the internal one would let a caller enumerate it just as a packet adds an id, or modify it by accident. The copy is as long as the number of students who have submitted, which is small for a classroom, so the cost is not worth worrying about.

Recording happens after the id lookup has succeeded and immediately before the event is raised. Packets whose interactive id is not in the map return before that point, so they never count. Putting it ahead of the event means that a subscriber which reads SubmittedStudentCount inside its own handler sees the submission it is being told about. It also means that a subscriber which throws does not cause the submission to go unrecorded.

Take a session in which the map resolves "a1" to student "1001" and "a2" to student "1002", and valid packets arrive from a2, a1 and then a2 again. Under the present lines three events are raised, for 1002, 1001 and 1002, and afterwards the collector can say nothing about them. Under the new lines the same three events are raised in the same order with the same arguments. In addition SubmittedStudentCount is 2, GetSubmittedStudentIds gives "1002" then "1001", GetSubmissionCount("1002") gives 2 and GetSubmissionCount("1001") gives 1. For "1003", who has sent nothing, it gives 0.

The lifetime of the record is a deliberate choice. A teacher most likely wants the result once collection is over, so stopping does not empty it, and I say so in the comment on Stop. It is cleared in Start, directly before isStarted is set to true. A Start call that turns back before reaching that line therefore clears nothing, and no packet of the new session can be wiped, because clearing comes before the new id map is even taken. Since ClassManager calls WritingCollector.Dispose(), code that fetches the instance again afterwards probably meets a new collector with an empty record, which seems right when the class changes.

One narrow case remains. A handler still running for a stopped session may finish after the next one has begun, and its submission would then be counted in the new session. The event call beside it passes the subjectiveQuestionId field as it stands at that moment, so the notification would carry the new question too. The record and the event at least agree with each other, and separating sessions more strictly is a different piece of work that I leave alone.

Empty ids need a decision as well. GetSubmissionCount returns 0 for a null or empty id, since a Dictionary lookup with a null key throws and a query about nobody has an obvious answer. RecordSubmission likewise skips such an id. If the class map ever held a student without an id, the event is raised for that entry today, and an exception from the new bookkeeping would take that notification away. Skipping it keeps the event exactly as it is.

A test should pin down the a2, a1, a2 sequence above, including the order and the repeated count, and check that the three events still arrive. It should read the count from inside a subscriber to fix the record-before-raise order, and confirm that an unknown interactive id changes nothing. It should also show that the answers survive Stop, that the next Start empties them, and that changing a returned list does not affect a later call. The only other upkeep is the import for the generic collections and the header comment, which should mention the record and its own lock.

@@ -5,12 +5,15 @@
  * decoded according to the configured protocol version, mapped to a student id and raised through
  * StudentWritingReceived. Stop broadcasts OFF and tears the receiver down. Start and Stop
  * serialize on syncRoot, but the receive handler reads the shared fields without locking.
+ * The collector also records who has submitted in the session, and how often; that record has
+ * its own lock, outlives Stop and is cleared by the next Start.
  */
 using MireRa.CommonUtils;
 using MireRa.CommonUtils.Logger;
 using MireRa.Core;
 using MireRa.NetTask;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using BelraTro.MireRa.Communication.Data;
 using BelraTro.MireRa.Communication.Data.Command;
@@ -80,6 +83,75 @@
         private string subjectiveQuestionId = string.Empty;
 
         /// <summary>
+        /// Guards the submission record below. Separate from syncRoot, so the receive handler
+        /// never waits for a running Start or Stop.
+        /// </summary>
+        private readonly object submissionSyncRoot = new object();
+        /// <summary>
+        /// 学生Id与本次提交次数字典
+        /// </summary>
+        private readonly Dictionary<string, int> submissionCountDic = new Dictionary<string, int>();
+        /// <summary>
+        /// 已提交的学生Id，按首次提交的先后排列
+        /// </summary>
+        private readonly List<string> submittedStudentIds = new List<string>();
+
+        /// <summary>
+        /// 本次已提交的学生人数
+        /// </summary>
+        public int SubmittedStudentCount
+        {
+            get
+            {
+                lock (submissionSyncRoot)
+                {
+                    return submittedStudentIds.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取本次已提交的学生Id，按首次提交的先后排列
+        /// </summary>
+        /// <returns>A copy, which later submissions do not change.</returns>
+        public List<string> GetSubmittedStudentIds()
+        {
+            lock (submissionSyncRoot)
+            {
+                return new List<string>(submittedStudentIds);
+            }
+        }
+
+        /// <summary>
+        /// 获取指定学生本次的提交次数，未提交时为0
+        /// </summary>
+        /// <param name="studentId">学生Id</param>
+        public int GetSubmissionCount(string studentId)
+        {
+            if (string.IsNullOrEmpty(studentId)) return 0;
+            lock (submissionSyncRoot)
+            {
+                int count;
+                return submissionCountDic.TryGetValue(studentId, out count) ? count : 0;
+            }
+        }
+
+        private void RecordSubmission(string studentId)
+        {
+            // An empty id cannot be counted, but must not keep the event from being raised.
+            if (string.IsNullOrEmpty(studentId)) return;
+            lock (submissionSyncRoot)
+            {
+                int count;
+                if (!submissionCountDic.TryGetValue(studentId, out count))
+                {
+                    submittedStudentIds.Add(studentId);
+                }
+                submissionCountDic[studentId] = count + 1;
+            }
+        }
+
+        /// <summary>
         /// 开始
         /// </summary>
         /// <param name="subjectiveQuestionId"></param>
@@ -96,6 +168,13 @@
                 if (isUnlockScreen)
                 {
                     RemoteController.RestoreScreen();
+                }
+
+                //清空上一次的提交记录
+                lock (submissionSyncRoot)
+                {
+                    submissionCountDic.Clear();
+                    submittedStudentIds.Clear();
                 }
 
                 isStarted = true;
@@ -124,7 +203,7 @@
         }
 
         /// <summary>
-        /// 结束
+        /// 结束，提交记录保留到下一次开始
         /// </summary>
         public void Stop()
         {
@@ -284,6 +363,9 @@
             // Ids missing from the session map are discarded rather than reported.
             if (!studentInteractiveIdDic.TryGetValue(_studentId, out studentId)) return;
 
+            // Recorded before the event, so subscribers already see this submission counted.
+            RecordSubmission(studentId);
+
             // The question id passed on is the one captured when the session started.
             OnStudentWritingReceived(subjectiveQuestionId, studentId, terminalType, writingJpegData, handwritingData, handwritingWdith, handwritingHeight, writingUrl);
         }
